An invalid cell can be reported by column key only for the grid's active row, and only with message text. Validation that checks rows one by one must look up the column position itself. Let callers give key and row together, for message text and message numbers alike.

The constructor of InadequateInputGridException that accepts a column key finds the column through GetColumnIndex, but always takes the row from GetActiveRowIndex. That suits a check on the row being edited. It does not suit a check that walks all rows, where the bad row is known and is often not the active one. Such callers exist: the foreign device, link and partner grid views pass this.Grid.Columns["IPAddress"].Index or similar together with a loop index. Each repeats a lookup this class already does, and an expression of that form fails with a null reference if the key is ever wrong, hiding the input error it was meant to report.

Take a grid whose IPAddress column is at position 2, with the duplicate in row 3 while row 0 is active. Passing the key today gives Column 2 and Row 0, so the window would select the wrong cell. Passing the key plus row 3 gives Column 2 and Row 3. With a key the grid does not have, the same call gives Column -1 and Row 3, matching what the columnKey comment already promises for the existing form.

I add the key-and-row form for both message text and MessageID, each delegating to the matching position-based constructor, so Grid, Column, Row and MessageID are still assigned where they are now. Adding an optional row to the existing key constructor would need a sentinel value meaning "active row", and would change a signature that compiled callers bind to. Separate overloads avoid both. The third argument is a string in one form and an int in the other, so existing calls keep resolving as they do. I leave the callers alone; they can move over later.

One case needs care: with a message number, the window reads the caption through ex.Grid.GetColumn(ex.Column), and whether that tolerates -1 still has to be checked. The new comment therefore asks for a key that exists in the grid. A test should pin a row other than the active one, a key differing only in case, an unknown key giving -1, and HasMessageID being true only for the numbered form.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// メッセージと列のキー、行の位置を指定して例外を初期化します。アクティブでない行の入力を調べる場合に使います。
+        /// </summary>
+        /// <param name="message">表示するメッセージ。</param>
+        /// <param name="grid">入力の正しくないグリッド。</param>
+        /// <param name="columnKey">列のキー（列の名前）。グリッドにない場合、列の位置は -1 になります。</param>
+        /// <param name="row">行の位置（0 始まり）。</param>
+        public InadequateInputGridException(string message, BasicGrid grid, string columnKey, int row)
+            : this(message, grid, GetColumnIndex(grid, columnKey), row)
+        {
+        }
+
+        /// <summary>
         /// メッセージ番号を指定して例外を初期化します。メッセージは {0} に列の見出し、{1} に行番号を埋めて表示されます。
         /// </summary>
         /// <param name="messageId">メッセージ番号。</param>
@@ -50,6 +62,18 @@
             this.Column = column;
             this.Row = row;
             this.MessageID = messageId;
+        }
+
+        /// <summary>
+        /// メッセージ番号と列のキー、行の位置を指定して例外を初期化します。
+        /// </summary>
+        /// <param name="messageId">メッセージ番号。</param>
+        /// <param name="grid">入力の正しくないグリッド。</param>
+        /// <param name="columnKey">列のキー（列の名前）。見出しをメッセージに埋めるため、グリッドにある列を指定します。</param>
+        /// <param name="row">行の位置（0 始まり）。</param>
+        public InadequateInputGridException(MessageID messageId, BasicGrid grid, string columnKey, int row)
+            : this(messageId, grid, GetColumnIndex(grid, columnKey), row)
+        {
         }
 
         /// <summary>
